ImageInfo reports an image's size only in pixels, next to separate horizontal and vertical resolutions. Anyone who needs the physical size of a page, for instance to tell Letter from A4, has to do the division by hand. With int properties that silently drops the fraction, and it is easy to pair a dimension with the wrong resolution. Please let callers read the size in inches directly, as WidthInInches and HeightInInches, both read-only and fractional. An image with no usable resolution should give 0 rather than infinity or an exception. Existing properties must behave as before.

ImageInfo hands out the raw numbers of an image description: Width and DPIX are plain int properties, and the vertical pair works the same way. Nothing on the class combines them, yet a pixel count says little about a scanned page until it is divided by the resolution. The information is all here; what is missing is the one derived value that people working with pages tend to want.

The obvious expression in calling code is a trap. For a page 1700 pixels wide and 2200 high at 200 dpi in both directions, info.Width / info.DPIX is an integer division and gives 8, while the true width is 8.5 inches. The height happens to come out right at 11, which makes the mistake harder to notice. With the new properties the same page reads 8.5 and 11. The division therefore has to be done in double, and the result type has to be double too.

The second trap is the pairing. The comment on DPIX already says that DPIX and DPIY are separate native values, so they can differ, as they do in fax images. Take 1100 rows at 204 dpi across and 98 dpi down: dividing by the horizontal value gives about 5.4 inches, dividing by the vertical one about 11.2. Fixing the pairing inside the class, with width over DPIX and height over DPIY, removes that choice from every caller. I want the comment on DPIX to state this pairing, because that is where someone changing a resolution will look.

A zero resolution needs a decision. Image files do not always carry a resolution, so a DPI of 0 is probably something the native object can report. In floating point the division would then give infinity, or NaN for an empty image, and both travel quietly into later arithmetic. Throwing is the other candidate, but a missing resolution is an ordinary state of an image and not a failed call. I settle on 0, documented as meaning that the physical size is not known, and treat a negative resolution the same way. A real image with a positive pixel count and a positive resolution never gives exactly 0, so callers can tell the cases apart.

I prefer two scalar properties to one member returning a size structure. The class already speaks in separate horizontal and vertical values, and a structure would bring in either a new type or a drawing dependency for little gain. Inches are the natural unit because the resolution is per inch; a caller who wants millimetres multiplies by 25.4 and loses nothing.

Both properties stay read-only. A setter would be ambiguous: asking for a width of 4 inches could mean changing the pixel count or changing the resolution, and either guess would surprise half the users. Someone who wants a different physical size can set Width or DPIX explicitly and read the result back.

The new getters go through the existing Width, Height, DPIX and DPIY properties, not through the delegates. That way a failing native call surfaces as the same exception callers already get from those properties, and the HRESULT handling stays in one place. It also means that nothing is stored: each read asks the native object for two values, so a change to DPIX is picked up on the next read. The cost is two native calls per read, which is negligible for a description object. The vtable loading is untouched, and that matters because its order is tied to the native interface.

The arithmetic itself belongs in one small private static helper that takes a pixel count and a resolution. Both properties need the same zero rule, and writing it twice invites the two to drift apart. A helper on plain ints is also easy to reason about: 600 and 300 give 2, 5 and 100 give 0.05, and any count with 0 gives 0. The sign of the pixel count passes through unchanged, since I see no reason to reinterpret it here.

The header comment needs attention as well. It describes property accessors as calling a matching delegate and explains why BytesPerLine can only be read. Two computed double properties do not fit that description, so it has to name them as the exception. For existing callers nothing else moves: code that builds an ImageInfo with an object initializer, or prints Width, Height and DPIX, compiles and behaves as it does today.

Tests should pin down the fractional case first, because that is what integer division gets wrong: 1700 by 2200 at 200 dpi must read 8.5 and 11. A case with unequal resolutions should prove that the height uses DPIY. Another should set DPIX after a first read and check that the width in inches follows. The zero case is worth covering too, although whether the native object accepts a DPI of 0 through the setter still has to be checked; if it refuses, an image file without resolution data would serve instead.

@@ -5,7 +5,9 @@
  * accessor calls the matching delegate with pInterface and throws via Marshal.ThrowExceptionForHR
  * when the HRESULT reports failure. The public constructor creates a new native instance from the
  * class and interface GUIDs; the internal one wraps a pointer that already exists. BytesPerLine
- * can only be read, since the wrapper has no setter delegate for it.
+ * can only be read, since the wrapper has no setter delegate for it. WidthInInches and
+ * HeightInInches are the exception to all this: they are double values computed from the pixel
+ * size and DPI properties, have no delegates of their own and can only be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +165,7 @@
 		}
 		/// <summary>
 		/// DPIX and DPIY are separate native values, so setting one does not change the other.
+		/// WidthInInches is based on DPIX, HeightInInches on DPIY.
 		/// </summary>
 		public int DPIX
 		{
@@ -209,6 +212,21 @@
 				Marshal.ThrowExceptionForHR(pSetHeight(pInterface, value));
 			}
 		}
+		/// <summary>
+		/// Physical height of the image: Height divided by DPIY. It is 0 when DPIY is not positive,
+		/// which means that the physical height is not known.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, because a new physical height could mean a change of either Height or DPIY.
+		/// Both are read from the native object on every access.
+		/// </remarks>
+		public double HeightInInches
+		{
+			get
+			{
+				return PixelsToInches(Height, DPIY);
+			}
+		}
 		public int Width
 		{
 			[System.Security.SecuritySafeCritical]
@@ -222,6 +240,21 @@
 			set
 			{
 				Marshal.ThrowExceptionForHR(pSetWidth(pInterface, value));
+			}
+		}
+		/// <summary>
+		/// Physical width of the image: Width divided by DPIX. It is 0 when DPIX is not positive,
+		/// which means that the physical width is not known.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, because a new physical width could mean a change of either Width or DPIX.
+		/// Both are read from the native object on every access.
+		/// </remarks>
+		public double WidthInInches
+		{
+			get
+			{
+				return PixelsToInches(Width, DPIX);
 			}
 		}
 		#endregion //properties
@@ -281,5 +314,20 @@
 		}
 		#endregion //construction
 
+		#region methods
+		/// <summary>
+		/// Converts a pixel count to inches without dropping the fraction. An image may carry no
+		/// resolution, so a dpi of 0 or less gives 0 instead of infinity or a negative size.
+		/// </summary>
+		private static double PixelsToInches(int pixels, int dpi)
+		{
+			if (dpi <= 0)
+			{
+				return 0;
+			}
+			return (double)pixels / dpi;
+		}
+		#endregion //methods
+
 	}
 }
